Trigger reads and writes are tied to whichever project is flagged as current, while the idle trigger list is tied to no project and returns timers from all of them. Code that prepares or inspects another project has to switch the current flag first. Let callers of the trigger provider name a project by id when they list its triggers, fetch its sunrise and sunset triggers, list its idle triggers or create a trigger in it. Reading an unknown project should give empty results; creating in one should fail and save nothing. Existing calls must behave as they do today.

The provider decides for itself which project it works on. Listing triggers, fetching the astro pair and creating a trigger each query Projects for the first row with IsCurrent set, and no argument lets a caller say otherwise. The idle list goes the other way: it filters only on TimeInterval and TimeSchedule, so it mixes the timers of every stored project.

That leaves a gap on both sides. Someone who wants to fill a project before it goes live can only do so by flagging it as current first, which changes what every other reader sees in the meantime. Someone who wants the timers of a single project gets all of them and has to sort them out afterwards.

Take two projects, 1 flagged as current and 2 not, with time interval trigger 10 in project 1 and time interval trigger 20 in project 2. Under the present lines, listing triggers selects only row 10, and there is no way to ask for row 20. The idle list selects both 10 and 20. A newly created trigger gets project 1, whatever the caller had in mind. With a project id of 2 passed in, the listing and the idle list each select only row 20, and a created trigger is attached to project 2.

I want this to be additive. The class is registered as a singleton for ITriggersProvider, so the existing signatures have to stay exactly as they are. Adding an optional parameter to an existing method would look shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads avoid that and leave existing calls binding to the same methods.

A settable project on the provider would be another route, and I reject it because of that singleton registration. One caller choosing project 2 would silently redirect everybody else, including calls already under way. Passing the id with each call keeps the choice local to the caller who makes it.

For the plain listing I do not add a second parameter next to triggerType. The present query never uses triggerType: the only filter is on the project. Repeating that argument in a new method would promise a filter that does not exist. An overload taking just an int is also awkward, because a literal zero converts to an enum and would start binding to the int version. A distinct name, GetProjectTriggers, avoids both problems, and the existing method hands over to it once it knows the current project. I leave the unused argument alone, since honouring it would change what today's callers receive.

The lookup of the current project is the same in the listing and the astro method, so it moves into one private helper, FindCurrentProjectId, which returns a nullable int. The two existing methods keep their own answer for the case where nothing is flagged: the listing returns an empty list and the astro method returns two nulls. The lookup now runs on its own short-lived context before the main one opens. That costs one more context per call but the same project query as before, and only the id crosses between the two.

The astro method needs more care than the listing because it uses the project in three queries. The first matches coordinates, and the other two are fallbacks that take any sunrise or sunset row of the project when none was found at those coordinates. All three have to use the passed id. If only the first were converted, asking about project 2 could pick up a row of project 1 and move it to the new latitude and longitude, which would be a damaging mix-up.

The fallback also means that this read can write. For a passed project it behaves as it does for the current one: the first matching row is moved to the requested coordinates. I keep that, because two different rules for the same question would be harder to explain, but I say so in the summary of the new overload. The comments that speak of the current project in those places become wrong once the id is a parameter, so they have to speak of the given project instead.

Creation is different because the new row needs a tracked project entity from the same context that saves it. An id alone is not enough, so I do not reuse the helper there. Each public Create finds its project on its own context and passes both to a shared private method, SaveNewTrigger, which holds the existing saving code. The header comment also needs a small correction, because that private method receives its context and does not open one.

An id that matches no project deserves an explicit decision. For the listing and the idle list, the filter selects nothing and the result is empty. For the astro pair, none of the three queries finds a row, so both values stay null and no coordinates move. For creation, storing a trigger without a project would hide the mistake, so id 99 with no such row throws an exception with the text Project not found! Id: 99, before anything is added to the context. The existing Create still stores a null project when nothing is flagged, since its summary documents that and callers may depend on it.

For the idle list, both public methods go through one private loader with a nullable project id. The type condition stays first, and the project condition is added only when an id is present, so the existing call still sends a query with no project filter. The summary above the existing method remains true: it is not limited to the current project, and a failing load ends the whole call. The project version shares that failure behaviour because it runs through the same loop, and its own summary mentions it.

The new members sit on the class. Code that holds only ITriggersProvider probably cannot reach them until the interface gains matching members, which is a separate step outside this file. The part that reads and saves is complete without it, and nothing in the existing contract has to give way for it.

Tests should use two projects with one time interval trigger and one sunrise row each. They should pin down that each project id yields only its own rows, that the idle list without an id still yields both timers, and that an astro request for project 2 at new coordinates leaves the sunrise row of project 1 where it was. For creation, they should check that the passed id wins over the current flag, that an unknown id throws and leaves the trigger table unchanged, and that creating without an id still works when no project is current.

@@ -1,10 +1,11 @@
 /*
  * Maps trigger rows in the EF Core context to domain trigger objects and writes domain triggers
- * back as rows. Reads usually start from the project flagged IsCurrent and rebuild each trigger
+ * back as rows. Reads usually start from the project flagged IsCurrent, or from a project id that
+ * the caller passes, and rebuild each trigger
  * through LoadTrigger, which uses GetTriggerInstance to pick the domain class from the stored
  * TriggerType and then lets that object fill itself via LoadDbData. Create does the reverse: it
  * saves a base trigger row with an optional date range and execution, then adds one detail row for
- * the concrete trigger kind. Every method opens its own context, and several domain triggers
+ * the concrete trigger kind. Every call opens its own context, and several domain triggers
  * receive this provider so they can call back into it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -35,24 +36,44 @@
     public async Task<ICollection<Domain.Model.Triggers.Trigger>> GetTriggers(
         GALNOTO.Logic.Domain.Triggers.TriggerType triggerType)
     {
-        var result = new List<Domain.Model.Triggers.Trigger>();
-
+        var projectId = await FindCurrentProjectId();
+
+        // No project flagged as current returns the empty list instead of throwing.
+        if (projectId is null)
+        {
+            return new List<Domain.Model.Triggers.Trigger>();
+        }
+
+        return await GetProjectTriggers(projectId.Value);
+    }
+
+    /// <summary>
+    /// Returns the id of the project flagged IsCurrent, or null when no project is flagged.
+    /// </summary>
+    private async Task<int?> FindCurrentProjectId()
+    {
         using var db = new GalnotoLogicDbContext();
 
         var project = await db.Projects
             .FirstOrDefaultAsync(m => m.IsCurrent == true);
 
-        // No project flagged as current returns the empty list instead of throwing.
-        if (project?.Id is null)
-        {
-            return result;
-        }
-
+        return project?.Id;
+    }
+
+    /// <summary>
+    /// Collects the triggers of the given project, whether or not it is the current one; an id that
+    /// matches no project yields an empty list.
+    /// </summary>
+    public async Task<ICollection<Domain.Model.Triggers.Trigger>> GetProjectTriggers(int projectId)
+    {
+        var result = new List<Domain.Model.Triggers.Trigger>();
+
+        using var db = new GalnotoLogicDbContext();
 
         // The rows are read into a list first, so the loop's awaited LoadTrigger calls, each on
         // its own context, do not run while this query is still being enumerated.
         var dbTriggers = await db.Triggers
-            .Where(b => b.Project.Id == project.Id)
+            .Where(b => b.Project.Id == projectId)
             .ToListAsync();
         foreach (var dbTrigger in dbTriggers)
         {
@@ -112,21 +133,30 @@
     // get sunset and sunrise triggers of current project
     public async Task<(SunsetTrigger, SunriseTrigger)> GetAstroTriggers(double lat, double lon)
     {
+        var projectId = await FindCurrentProjectId();
+
+        // No project flagged as current leaves both values null.
+        if (projectId is null)
+        {
+            return (null, null);
+        }
+
+        return await GetAstroTriggers(lat, lon, projectId.Value);
+    }
+
+    /// <summary>
+    /// Gets the sunset and sunrise triggers of the given project, whether or not it is the current
+    /// one. As for the current project, a row stored at other coordinates is moved to lat/lon when
+    /// none loads there; an id that matches no project leaves both values null.
+    /// </summary>
+    public async Task<(SunsetTrigger, SunriseTrigger)> GetAstroTriggers(double lat, double lon, int projectId)
+    {
         // Either value can still be null when it is returned, because a trigger is only set when a
         // stored row exists for it.
         SunriseTrigger sunriseTrigger = null;
         SunsetTrigger sunsetTrigger = null;
 
         using var db = new GalnotoLogicDbContext();
-
-        var project = await db.Projects
-            .FirstOrDefaultAsync(m => m.IsCurrent == true);
-
-        if (project?.Id is null)
-        {
-            return (sunsetTrigger, sunriseTrigger);
-        }
-
 
         AstroTrigger sunriseDbTrigger = null;
         AstroTrigger sunsetDbTrigger = null;
@@ -134,7 +164,7 @@
         // values bit for bit to be found here.
         var dbTriggers = await db.AstroTriggers
             .Where(b => b.Latitude == lat && b.Longitude == lon)
-            .Where(b => b.Project.Id == project.Id)
+            .Where(b => b.Project.Id == projectId)
             .ToListAsync();
         foreach (var dbTrigger in dbTriggers)
         {
@@ -175,16 +205,16 @@
             }
         }
 
-        // This lookup ignores coordinates and takes any sunrise row of the current project.
+        // This lookup ignores coordinates and takes any sunrise row of the given project.
         if (sunriseDbTrigger == null)
         {
-            sunriseDbTrigger = await db.AstroTriggers.FirstOrDefaultAsync(a => a.Execution.ExecutionType == ExecutionType.Sunrise && a.Project.Id == project.Id);
+            sunriseDbTrigger = await db.AstroTriggers.FirstOrDefaultAsync(a => a.Execution.ExecutionType == ExecutionType.Sunrise && a.Project.Id == projectId);
         }
 
         if (sunriseTrigger == null && sunriseDbTrigger != null)
         {
             // When no stored trigger at these coordinates loaded, the first sunrise row of the
-            // current project is moved to lat/lon rather than a new row created; with no such row
+            // given project is moved to lat/lon rather than a new row created; with no such row
             // nothing is changed.
             sunriseDbTrigger.Latitude = lat;
             sunriseDbTrigger.Longitude = lon;
@@ -215,16 +245,16 @@
             };
         }
 
-        // Mirrors the sunrise lookup: any sunset row of the current project, regardless of
+        // Mirrors the sunrise lookup: any sunset row of the given project, regardless of
         // coordinates.
         if (sunsetDbTrigger == null)
         {
-            sunsetDbTrigger = await db.AstroTriggers.FirstOrDefaultAsync(a => a.Execution.ExecutionType == ExecutionType.Sunset && a.Project.Id == project.Id);
+            sunsetDbTrigger = await db.AstroTriggers.FirstOrDefaultAsync(a => a.Execution.ExecutionType == ExecutionType.Sunset && a.Project.Id == projectId);
         }
 
         if (sunsetTrigger == null && sunsetDbTrigger != null)
         {
-            // Same fallback as for sunrise: the first sunset row of the current project is moved
+            // Same fallback as for sunrise: the first sunset row of the given project is moved
             // to these coordinates; with no such row nothing is changed.
             sunsetDbTrigger.Latitude = lat;
             sunsetDbTrigger.Longitude = lon;
@@ -322,6 +352,34 @@
 
         GALNOTO.Logic.DAL.Model.Project dbProject = await db.Projects.FirstOrDefaultAsync(m => m.IsCurrent == true);
 
+        return await SaveNewTrigger(db, trigger, dbProject);
+    }
+
+    /// <summary>
+    /// Saves a new domain trigger in the given project, whether or not it is the current one, and
+    /// returns the generated id; an id that matches no project throws before anything is saved.
+    /// </summary>
+    public async Task<int> Create(GALNOTO.Logic.Domain.Model.Triggers.Trigger trigger, int projectId)
+    {
+        using var db = new GalnotoLogicDbContext();
+
+        var dbProject = await db.Projects.FirstOrDefaultAsync(m => m.Id == projectId);
+
+        if (dbProject is null)
+        {
+            throw new Exception($"Project not found! Id: {projectId}");
+        }
+
+        return await SaveNewTrigger(db, trigger, dbProject);
+    }
+
+    /// <summary>
+    /// Writes the rows of a new trigger through the caller's context, which must also be the one
+    /// that loaded dbProject; a null project is stored as no project.
+    /// </summary>
+    private async Task<int> SaveNewTrigger(GalnotoLogicDbContext db,
+        GALNOTO.Logic.Domain.Model.Triggers.Trigger trigger, GALNOTO.Logic.DAL.Model.Project dbProject)
+    {
         Model.Triggers.DateRange dbDateRange = null;
         Model.Executions.Execution dbExecution = null;
 
@@ -500,14 +558,35 @@
     /// Loads every time-interval and time-schedule trigger, not limited to the current project;
     /// unlike GetTriggers, a failing LoadTrigger here ends the whole call.
     /// </summary>
-    public async Task<ICollection<GALNOTO.Logic.Domain.Model.Triggers.Trigger>> GetIddleTriggers()
+    public Task<ICollection<GALNOTO.Logic.Domain.Model.Triggers.Trigger>> GetIddleTriggers()
+    {
+        return LoadIddleTriggers(null);
+    }
+
+    /// <summary>
+    /// Loads the time-interval and time-schedule triggers of the given project only; a failing
+    /// LoadTrigger ends the whole call here too.
+    /// </summary>
+    public Task<ICollection<GALNOTO.Logic.Domain.Model.Triggers.Trigger>> GetIddleTriggers(int projectId)
+    {
+        return LoadIddleTriggers(projectId);
+    }
+
+    private async Task<ICollection<GALNOTO.Logic.Domain.Model.Triggers.Trigger>> LoadIddleTriggers(int? projectId)
     {
         GalnotoLogicDbContext db = new GalnotoLogicDbContext();
 
-        var triggers = await db.Triggers
+        var query = db.Triggers
             .Where(a => a.TriggerType == TriggerType.TimeInterval ||
-                        a.TriggerType == TriggerType.TimeSchedule)
-            .ToListAsync();
+                        a.TriggerType == TriggerType.TimeSchedule);
+
+        // Without a project id the triggers of all projects are loaded.
+        if (projectId.HasValue)
+        {
+            query = query.Where(a => a.Project.Id == projectId.Value);
+        }
+
+        var triggers = await query.ToListAsync();
         var viewList = new List<GALNOTO.Logic.Domain.Model.Triggers.Trigger>();
         foreach (var trigger in triggers)
         {
